The roam event reads its Speed curve in plain seconds, while the default curve runs only from 0 to 1. Any roam longer than its curve spends the rest of its time on whatever lies past the last key. Designers need an opt-in setting on the event that makes the curve span the event's whole duration, so retiming a roam doesn't mean redrawing its curve. Existing events must behave as before.

ProcessEvent passes its argument straight to Speed.Evaluate and multiplies the result by 1000. The argument is called deltaTime, but using it as the curve position only makes sense if it is the time elapsed since the event fired, and I take it as that. The curve is therefore authored in seconds, yet its default has keys at 0 and Max, which looks like a normalised shape. An ease-in, ease-out drawn in that range is over after one second, however long the event lasts.

Take a curve with keys (0, 0), (0.5, 0.01) and (1, 0) on an event lasting 10 seconds. At 5 seconds the present line evaluates the curve at 5, far past the last key. With the usual clamped wrap mode that gives 0, so the speed is 0 and the object stands still for most of the roam. With the setting on, 5 seconds becomes half of the duration, the curve is evaluated at 0.5, and the speed is 0.01 times 1000, which is 10. With the setting off, the position is still 5 and the speed is still 0.

I make this a public bool, FitSpeedToDuration, that defaults to false, because curves already tuned in seconds would change pace if the mapping were always applied. The length comes from Duration, which the event inherits from the sequencer's base class; a separate length field here would have to be kept in step by hand every time someone retimes the event. I map onto the time of the last key and not onto a fixed 1, so a curve drawn out to 3 seconds is also fitted whole. The mapping starts at curve time 0, as the seconds-based reading does, so the opening speed stays the same. The factor of 1000 stays too: only the position on the curve changes, which means a stretched roam covers more ground at the same curve values. The field's comment should say so, since a designer may expect the distance to be preserved.

Two cases need care. Duration is probably zero or negative for an event that has no length, and dividing by it would give nonsense, so the code falls back to plain seconds there. A curve with no keys has no last key to read, so it also takes the plain path and evaluates as it does today. The fraction is clamped to 0 to 1, so a last frame that overshoots the duration stays on the final key even if the curve is set to loop.

A test should pin the example above with the setting on and off, then check that an elapsed time beyond the duration gives the last key's value, that a curve ending at 3 reaches its end exactly at the duration, and that a zero duration or an empty curve matches the seconds-based result. It is also worth checking in the editor that the new field appears in the event's inspector.

@@ -21,6 +21,10 @@
 
     public bool Revert = true;
     public AnimationCurve Speed = new AnimationCurve(new Keyframe(0, 0), new Keyframe(Max, 0));
+    // When set, the Speed curve is stretched or squeezed so that its last key falls on the end of
+    // the event. When not set, the curve is read in seconds since the event fired. Only the timing
+    // changes, not the speed values, so a stretched curve also covers more distance.
+    public bool FitSpeedToDuration;
     public float FadeInTime;
     public float FadeOutTime;
 
@@ -87,7 +91,26 @@
         {
             return;
         }
-        follower.speed = Speed.Evaluate(deltaTime) * 1000;
+        follower.speed = Speed.Evaluate(GetCurveTime(deltaTime)) * 1000;
+    }
+
+    /// <summary>
+    /// Turns the time since the event fired into a position on the Speed curve. This is the time
+    /// itself unless FitSpeedToDuration is set.
+    /// </summary>
+    private float GetCurveTime(float elapsed)
+    {
+        // An event without a length, or a curve without keys, has nothing to fit. Plain seconds
+        // are used then.
+        if (!FitSpeedToDuration || Duration <= 0 || Speed.length == 0)
+        {
+            return elapsed;
+        }
+
+        float curveEnd = Speed[Speed.length - 1].time;
+        // Clamped so that a frame past the end of the event stays on the last key, whatever the
+        // wrap mode of the curve.
+        return Mathf.Clamp01(elapsed / Duration) * curveEnd;
     }
 
     public override void StopEvent()
